Dragging an object against its limits feels dead: it stops exactly at the boundary while the pointer keeps moving, so the user cannot tell the end of a list from a drag that has stopped responding. We want an opt-in elastic edge. With it on, pulling past a limit still moves the object but with resistance, and letting go outside the limits always brings it back inside, even if the pointer was held still. How strongly the edge resists should be adjustable. Objects that do not opt in must behave exactly as they do now.

Every drag frame computes dragTranslate, the position the object would have if it simply followed the pointer, and then writes it back with x and y passed through Mathf.Clamp against the limit fields. Past a limit the pointer movement is thrown away. With limitXEnd at 100 and the object already at 100, a frame worth +10 and a frame worth +50 both leave it at 100. Nothing on screen acknowledges the gesture, and that is the gap.

The feature has to be opt-in. Other scripts set these limits directly: the scout list, for example, gives limitXStart and limitXEnd the same value and lets only y vary, then hands the y limits to a bar control. Code of that sort probably assumes the position never leaves the range, so elasticity is a public bool that starts as false, next to a rate that starts at 0.3. With the bool off, the frame still writes the same two clamps and leaves z alone.

The resistance can be done in two ways. One is to remember an unclamped position for the whole gesture and derive the displayed one from it. The other is to work from the current position and this frame's target. I prefer the second, because the loop already moves by per-frame deltas and pushing against a clamp deliberately builds up no offset. A remembered virtual position would bring that offset back, and the user would have to unwind it before the object moved inward again.

The rule per axis is then short. Movement up to the limit counts in full, outward movement beyond it is multiplied by the rate, and inward movement is never damped. Take limitXStart 0, limitXEnd 100, an object at x 90 and a pointer delta of +30. Today the target 120 is clamped to 100. With the option on, 10 units reach the limit and the remaining 20 become 6, so the object lands at 106. Another +10 leaves today's object at 100 and takes the elastic one to 109.

Reversing is where the choice of model shows. From 109, a delta of -9 brings the elastic object to 100 immediately, and further inward movement follows the pointer one to one. The rate is applied only when the target lies beyond the limit and the movement is heading outward, so a frame with no movement leaves an overstretched object where it is instead of letting it creep.

An axis without any range needs care. The scout list, with equal x limits, is in effect locked sideways by the clamp. If elasticity applied there, a vertical scroll would wobble left and right with every imprecise finger. So an axis whose Start is not below its End keeps the plain clamp. This also covers limits given in reverse order, where past the end has no clear meaning. The price is that a list short enough to have no vertical range gets no bounce either, which I accept.

Release is the other half. Today a drag always ends inside the limits, so the code after the loop never has to ask whether the object itself is outside; it only compares the fling target, dragTranslateTemp. Once overstretching is possible, that is not enough. The later tweens take their pace from dragSpeed, and a pointer held still before release gives a speed of 0, so the object could hang at 109 with nothing pulling it home.

I therefore want a branch ahead of the ordinary fling test that applies when the option is on and the object is over a limit. It moves to the fling target, clamped, over a fixed time. Released motionless at 109, the target is 109 and the object settles at 100. If the user flicks inward and the target is 40, it goes to 40 and the flick is not wasted. Clamping only the current position would be simpler, but it would always stop at 100 and feel sticky.

The test for being outside needs a small tolerance. A world position written to a transform under a parent can come back with a slight rounding difference, and an exact comparison could then take an object resting on its limit for an overstretched one. A hundredth of a unit is enough, since here a unit of position corresponds to a pixel of pointer movement, and an excess that small cannot be noticed.

There is one more way to end up outside. The user can press again while the object is still springing back, and the drag start position is then recorded beyond the limit. A short tap, or a paged drag that does not go far enough to change page, returns to that recorded position and would park the object outside for good. Clamping the recorded start when the option is on closes both cases. It also means resetStartPosition goes to the clamped point in that mode, so its summary has to say so.

Two other comments stop being accurate: the description at the top of the class, which says deltas are added straight on and clamped, and the summary on the limit fields, which calls them the clamp range for every drag frame. Both should mention the elastic case. The clamp on both axes is now needed in several places, so it becomes one private helper, and the rigid path uses it too.

A test should pin the frame results first: with the option off, 90 plus 30 against a limit of 100 gives 100; with it on and the rate at 0.3, it gives 106, then 109 after another +10, then 100 after -9. It should check that an axis with equal limits does not move, that a motionless release at 109 ends at 100, and that a tap begun while the object is outside finishes inside. A rate of 0 should match the rigid result for a drag that starts within the limits.

@@ -4,7 +4,8 @@
  * machine runs on coroutines: ButtonIDLE polls until Hit sets ButtonDown, then NextState starts
  * ButtonDOWN, which tracks the drag until release, sets Idle and restarts the idle poll. Each
  * coroutine starts the next only after its own loop ends, so one runs at a time. Screen pixel
- * deltas are added straight onto world position and clamped to the limit fields.
+ * deltas are added straight onto world position and clamped to the limit fields, or damped past
+ * them when isElasticLimit is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,20 @@
 	public bool isCameraMove 		= false;
 	
 	/// <summary>
-	/// Clamp range for every drag frame; paging also uses the Start and End pairs as its two target
+	/// When true, a drag can pull the object past the limits against a resistance, and releasing it
+	/// there springs it back inside. An axis whose Start is not below its End stays rigid.
+	/// </summary>
+	public bool isElasticLimit		= false;
+
+	/// <summary>
+	/// Share of the pointer movement that is applied past a limit: 0 does not give at all, 1 gives
+	/// without resistance.
+	/// </summary>
+	public float elasticRate		= 0.3f;
+
+	/// <summary>
+	/// Clamp range for every drag frame, or the range where resistance begins when isElasticLimit
+	/// is on; paging also uses the Start and End pairs as its two target
 	/// positions.
 	/// </summary>
 	public float limitXStart;
@@ -121,6 +135,12 @@
 		
 	    dragStartMousePosition 			= Input.mousePosition;
 		dragStartTransformPosition 		= transform.position;
+
+		// The object can be caught while it is still springing back. A tap or an unchanged page
+		// returns to the drag start, so that point must lie inside the limits.
+		if(isElasticLimit) {
+			dragStartTransformPosition = clampToLimit(dragStartTransformPosition);
+		}
 
 		// Axis lock: zeroing one component of every sampled position makes all deltas along that
 		// axis zero.
@@ -182,9 +202,13 @@
 				dragTranslate = transform.position + dragMovePosition;
 			}
 
-			transform.position = new Vector3(Mathf.Clamp(dragTranslate.x, limitXStart, limitXEnd), 
-											 Mathf.Clamp(dragTranslate.y, limitYStart, limitYEnd), 
-											 dragTranslate.z);
+			if(isElasticLimit) {
+				transform.position = new Vector3(elasticAxis(transform.position.x, dragTranslate.x, limitXStart, limitXEnd),
+												 elasticAxis(transform.position.y, dragTranslate.y, limitYStart, limitYEnd),
+												 dragTranslate.z);
+			} else {
+				transform.position = clampToLimit(dragTranslate);
+			}
 			
 			
 			dragEndMousePosition = dragIngMousePosition;
@@ -268,6 +292,13 @@
 					moveToPosition(dragStartTransformPosition.x, dragStartTransformPosition.y);
 				}
 				
+			} else if(isElasticLimit && isOverLimit()) {
+				// Released past a limit: glide to the clamped fling target over a fixed time. The
+				// tweens below run at dragSpeed, which is 0 when the pointer was held still.
+				Vector3 dragSpringPosition = clampToLimit(dragTranslateTemp);
+
+				moveToPosition(dragSpringPosition.x, dragSpringPosition.y);
+
 			} else if(dragTranslateTemp.x > limitXEnd || dragTranslateTemp.x < limitXStart || dragTranslateTemp.y< limitYEnd || dragTranslateTemp.y > limitYStart) {
 				
 				CommonFunc.DebugLOG("yes");
@@ -314,6 +345,44 @@
 		}
 	}
 
+
+
+	Vector3 clampToLimit(Vector3 position) {
+		return new Vector3(Mathf.Clamp(position.x, limitXStart, limitXEnd),
+						   Mathf.Clamp(position.y, limitYStart, limitYEnd),
+						   position.z);
+	}
+
+	/// <summary>
+	/// The tolerance keeps rounding in the transform from counting as being past a limit.
+	/// </summary>
+	bool isOverLimit() {
+		Vector3 overLimit = transform.position - clampToLimit(transform.position);
+
+		return Mathf.Abs(overLimit.x) > 0.01f || Mathf.Abs(overLimit.y) > 0.01f;
+	}
+
+	/// <summary>
+	/// Moves one axis from its current value towards target. Only the outward part past a limit is
+	/// scaled by elasticRate; moving back inside is never damped.
+	/// </summary>
+	float elasticAxis(float current, float target, float start, float end) {
+		if(start >= end) {
+			return Mathf.Clamp(target, start, end);
+		}
+
+		if(target > end && target > current) {
+			float from = Mathf.Max(current, end);
+			return from + (target - from) * elasticRate;
+		}
+
+		if(target < start && target < current) {
+			float from = Mathf.Min(current, start);
+			return from + (target - from) * elasticRate;
+		}
+
+		return target;
+	}
 
 
 	/// <summary>
@@ -484,7 +553,8 @@
 
 
 	/// <summary>
-	/// Goes back to where the latest drag began; before any drag this is x 0, y 0.
+	/// Goes back to where the latest drag began, clamped to the limits when isElasticLimit is on;
+	/// before any drag this is x 0, y 0.
 	/// </summary>
 	public void resetStartPosition() {
 
